The version dialog's fallback text for missing versions is fragile. The fallback is copied into a label only when that label's setter runs. If a caller sets the labels first and changes the fallback text afterwards, the old English text stays on screen. A version string made only of spaces is shown as a blank line instead of being reported as missing. Passing an empty or null fallback text makes every missing version appear blank. The dialog should always say clearly when a version is unknown, whatever order the setters are called in.

Today each setlabel_* method checks its argument against null and the empty string. On a hit it copies the current value of the notFound field into the label; otherwise it shows the argument. setnotFound only assigns the field. The substitution is a one-time copy taken when the setter runs, so the order of calls decides what the user reads. The header comment and the field's doc comment say this openly and tell callers to call setnotFound first. That is a rule the compiler cannot enforce and a caller can easily break.

Two more gaps sit in the same checks. The comment in setlabel_Image_Ver states that a whitespace-only string is shown as it is. A version lookup that returns a line of spaces, or a stray newline, therefore yields a group box with nothing readable in it. That is exactly the case the fallback message exists for. Also, setnotFound accepts anything, including null or "". After setnotFound(null), every later missing version gets null as its label text, which a WinForms label shows as empty. In all three situations the user sees a blank line where there should be an explanation, so the error reporting of this dialog silently fails.

Take setlabel_JVM("   ") as a first example. The argument is neither null nor "", so the label text becomes three spaces and the "Java Virtual Machine" box looks empty. After the change, a value whose Trim() has length zero counts as missing. The same call shows "No valid version found".

A second example is setlabel_MB(null) followed by setnotFound("Keine Version gefunden"). Today the MB label keeps "No valid version found", because the copy happened before the new text existed. After the change, the MB label shows "Keine Version gefunden". This holds whichever of the two calls comes first.

To make the order irrelevant, the form has to know which labels currently show the fallback. One option is to compare each label's Text with the old notFound value inside setnotFound. That breaks when a real version string happens to equal the fallback text, and it depends on nobody else having touched the label. I prefer explicit bookkeeping. A small list of Label references, missingLabels, is kept: a label is added when its setter finds no usable value and removed when it receives a real one. setnotFound then walks that list and rewrites each entry. The list lives as fully qualified System.Collections.Generic.List<Label>, the same way the rest of the file names types fully, so no new using directive is needed.

The seven setters differ only in which label they write. The same null/empty test written seven times is where the inconsistency in the comment sits. Only the image setter documents its whitespace behaviour, and it orders its comparisons differently from the rest. I route all seven through one private helper, applyVersion(Label target, string value). It holds the missing-value test, the fallback assignment and the list maintenance. The public setters keep their names and signatures because other code creates this form and probably calls them. Each setter becomes a one-line call that passes its own label field and argument.

For the whitespace test I use value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. This project is built around an XP-era target and probably runs on an older framework where that method may not exist. Trim() has always been there. The trimmed copy is used only for the test. A non-blank value such as " 1.2 " is still displayed exactly as given, so real version strings look the same as before.

For setnotFound I need a rule for unusable input. Keeping the previous text would make the result depend on history again. Restoring the built-in text is predictable, so I introduce a private constant, defaultNotFound, holding "No valid version found". The notFound field is initialised from it, which leaves the initial fallback exactly as it is today. setnotFound uses the constant whenever it gets null, empty or whitespace-only input. After choosing the text, it applies this.notFound to every label in missingLabels.

Several edge cases need care. A label that was missing and later receives a real version must leave the list; otherwise a later setnotFound would overwrite a genuine version with the fallback. applyVersion therefore calls Remove in the non-missing branch. Remove on a label that is not in the list is harmless. A label set to missing twice must not be listed twice. The rewrite in setnotFound would still be correct, but the list would grow with every refresh of a reused dialog, so Contains guards the Add. Labels that were never set at all keep their designer text such as "label_JVM". They are not in the list, and setnotFound leaves them alone, as it does today.

The Close button only hides the form, so the same instance is probably shown again with fresh values. The list stays consistent across such reuse because every setter call updates it. setgB_* captions, setTitel and setVer_Label_1 are not version values and keep their plain assignments. An empty caption there is a caller decision, not a missing version.

The comments have to follow the behaviour. The header block currently says the substitution happens at set time and that setnotFound must be called first. I rewrite those sentences to say that whitespace-only values count as missing, that setnotFound may come before or after the labels, and that unusable fallback text restores the default. The doc comment on the notFound field currently says that changing it later does not update labels already set, which becomes false, so it is reworded. The comment inside setlabel_Image_Ver that says whitespace is shown as is goes away with the old body.

Callers that pass real version strings, null or "" see no difference. Callers that call setnotFound before the setters also see no difference. The visible changes are three. Whitespace-only values now show the fallback. A late setnotFound now updates labels that already show the fallback. setnotFound with null or blank text now yields the default message instead of blank labels. The task asks for all three.

A test should pin down several things. setlabel_NCF("  \t") shows the current notFound text. setlabel_SELR(null) followed by setnotFound("X") leaves the SELR label reading "X". setlabel_SELG(null), then setlabel_SELG("2.0"), then setnotFound("X") leaves "2.0" in place. setnotFound("") followed by setlabel_MB(null) shows "No valid version found". A value with surrounding spaces, such as " 1.0 ", is displayed unchanged with its spaces.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed dialog that lists version strings for several components, each in its own group
  * box on a single tab. Callers set captions through the setgB_* methods and values through the
- * setlabel_* methods. The setlabel_* methods show the notFound text when given null or an empty
- * string. That substitution happens when a label is set, so setnotFound must be called first for a
- * different text to appear. The Close button only hides the form, so it can be shown again with
+ * setlabel_* methods. The setlabel_* methods show the notFound text when given null, an empty
+ * string or a string of only whitespace. setnotFound may be called before or after the labels are
+ * set: labels that show the fallback text take the new text at once, and null, empty or
+ * whitespace-only input restores the default text so a missing version never shows as a blank
+ * line. The Close button only hides the form, so it can be shown again with
  * the same contents.
  */
 namespace WebPanelConfigXP
@@ -17,10 +19,19 @@
         private Panel panel3;
         private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Fallback text for empty version values; it is read at the moment each setlabel_* call
-		/// runs, so changing it later does not update labels already set.
+		/// Initial fallback text, also used when setnotFound is given null, empty or
+		/// whitespace-only input.
 		/// </summary>
-		private string notFound = "No valid version found";
+		private const string defaultNotFound = "No valid version found";
+		/// <summary>
+		/// Fallback text for missing version values. setnotFound also applies a new text to every
+		/// label in missingLabels, so labels already set show the current text.
+		/// </summary>
+		private string notFound = defaultNotFound;
+		/// <summary>
+		/// Labels whose last setlabel_* call had no usable value and that show the notFound text.
+		/// </summary>
+		private System.Collections.Generic.List<Label> missingLabels = new System.Collections.Generic.List<Label>();
         private Label label_SELG;
         private Label label_SELR;
         private Label label_NCF;
@@ -94,64 +105,71 @@
         ///label_Image_Ver
         public void setlabel_Image_Ver(string label_Image_Ver)
         {
-			// Null and empty are treated alike; a whitespace-only string is shown as it is.
-			if (label_Image_Ver == "" || label_Image_Ver == null){
-            	this.label_Image_Ver.Text = notFound;
-			}else
-            	this.label_Image_Ver.Text = label_Image_Ver;
+			// Null, empty and whitespace-only values all count as missing.
+			applyVersion(this.label_Image_Ver, label_Image_Ver);
         }
         ///label_LanverexDotNet
         public void setlabel_LanverexDotNet(string label_LanverexDotNet)
         {
-			if (label_LanverexDotNet == null || label_LanverexDotNet == ""){
-            	this.label_LanverexDotNet.Text = notFound;
-			}else
-            	this.label_LanverexDotNet.Text = label_LanverexDotNet;
+			applyVersion(this.label_LanverexDotNet, label_LanverexDotNet);
         }
         ///label_MB
         public void setlabel_MB(string label_MB)
         {
-			if (label_MB == null || label_MB == ""){
-            	this.label_MB.Text = notFound;
-			}else
-            	this.label_MB.Text = label_MB;
+			applyVersion(this.label_MB, label_MB);
         }
         ///label_JVM
         public void setlabel_JVM(string label_JVM)
         {
-			             if (label_JVM == null || label_JVM == ""){
-            	this.label_JVM.Text = notFound;
-			}else
-            	this.label_JVM.Text = label_JVM;
+			applyVersion(this.label_JVM, label_JVM);
         }
         ///label_NCF
         public void setlabel_NCF(string label_NCF)
         {
-			if (label_NCF == null || label_NCF == ""){
-            	this.label_NCF.Text = notFound;
-			}else
-            	this.label_NCF.Text = label_NCF;
+			applyVersion(this.label_NCF, label_NCF);
         }
         ///label_SELR
         public void setlabel_SELR(string label_SELR)
         {
-			if (label_SELR == null || label_SELR == ""){
-            	this.label_SELR.Text = notFound;
-			}else
-            	this.label_SELR.Text = label_SELR;
+			applyVersion(this.label_SELR, label_SELR);
         }
         ///label_SELG
         public void setlabel_SELG(string label_SELG)
         {
-			if (label_SELG == null || label_SELG == ""){
-            	this.label_SELG.Text = notFound;
-			}else
-            	this.label_SELG.Text = label_SELG;
+			applyVersion(this.label_SELG, label_SELG);
         }
         ///notFound
         public void setnotFound(string notFound)
         {
-            this.notFound = notFound;
+			// An empty fallback would leave a missing version as a blank line, so the default
+			// text is used instead of null, empty or whitespace-only input.
+			if (notFound == null || notFound.Trim().Length == 0)
+				this.notFound = defaultNotFound;
+			else
+				this.notFound = notFound;
+
+			// Labels that already show the fallback text take the new text as well, so the
+			// order of setnotFound and the setlabel_* calls no longer matters.
+			foreach (Label missing in missingLabels)
+				missing.Text = this.notFound;
+        }
+
+        /// <summary>
+        /// Shows a version value in the given label. A value that is null, empty or only
+        /// whitespace counts as missing; the label then shows the notFound text and is remembered
+        /// so that a later setnotFound call can replace that text. Any other value is shown as
+        /// given and the label is no longer treated as missing.
+        /// </summary>
+        private void applyVersion(Label target, string value)
+        {
+			if (value == null || value.Trim().Length == 0){
+				target.Text = notFound;
+				if (!missingLabels.Contains(target))
+					missingLabels.Add(target);
+			}else{
+				target.Text = value;
+				missingLabels.Remove(target);
+			}
         }
 
         /// <summary>
